The save window cannot offer all three ways to continue at once. When the free continue, the paid continue and the heart buff are all available, the window logs an error and shows none of them. The player then has no way to continue, even though each option is valid on its own. Any non-empty mix of the three options should work. Every offered option should get its own button and show its current price or heart count. Single options and pairs should look exactly as they do now, and an empty selection should still be reported as an error.

Present reads the requested options from completion[0] as a SaveButtons flags value and switches on it. There is a case for each single flag and for each pair. A single flag activates the matching wide button. A pair activates the two narrow buttons and fills forMoneyText with the restart price or buffCount with the heart count as needed. Everything else falls into the default branch, which logs "Can't present save window, for this buttons combinations". The doc comment on the enum says this openly: of the seven flag combinations, only None and the full combination of all three end up there.

None is a real mistake on the caller's side. The full combination is not. WindowsDelegate.ShowSave takes a SaveButtons value, so the caller builds the set of options for the situation at hand. A level that still has its free continue, charges a restart price and meets a player who owns hearts makes all three valid at once. In that case, Present currently activates no option button at all. The run can probably only be closed to the results screen, and that takes away a continue the player is entitled to.

There are three narrow buttons, one per option. So showing three options needs no new widgets. It needs the same narrow layout the pairs use, with a third button switched on. The open question is whether the narrow buttons in the prefab have room for three side by side. Their arrangement is set in the scene, not in code, so that still has to be checked in the prefab. The code change stands either way.

One way is to add a fourth case that copies the activation lines of all three options, as the pair cases do now. That would leave four cases with near-identical bodies. Any later change to how an option is shown, such as formatting the price differently, would have to be made in several places. The pair cases already repeat the same forMoneyText and buffCount assignments twice each. Instead, I want one private helper that takes the flags value and checks each bit in turn. For Free it activates freeBtn. For ForMoney it writes the restart price into forMoneyText and activates forMoneyBtn. For Buff it writes the heart count into buffCount and activates buffBtn. The three pair cases and the new triple case then fall through to a single call of that helper.

I keep the single-option cases as they are. They use different widgets (the wide buttons and their own texts), and folding them into the helper with a wide/narrow switch would add a parameter just to pick between two field sets. I also keep the explicit case labels rather than a test like "more than one bit set". A value carrying a stray bit outside the three known flags should still reach the default branch and be reported, not half-shown.

The helper checks the bits in the order free, for money, buff. That keeps the activation order the pair cases use today: free before buff, free before for money, and for money before buff. Buttons shown for a pair are therefore the same as before. The texts are still written before or alongside activation, and their values still come from Player.Contollers.level.restartPrice and UserData.instance.buffs.GetCount((int)Buffs.Heart), exactly as the pair cases read them now.

For Free | Buff, which is 5, the present code activates freeBtn, sets buffCount to the heart count and activates buffBtn. The new code reaches the helper with 5, skips the ForMoney bit and does the same three things. For Free | ForMoney | Buff, which is 7, the present code logs the error and activates nothing. The new code activates freeBtn, sets forMoneyText to the current restartPrice (say 300, giving the text "300"), activates forMoneyBtn, sets buffCount to the heart count (say 2, giving "2") and activates buffBtn. None still hits the default branch and logs the same message.

No other part of the window changes. The click listeners already handle each narrow button independently, so pressing any of the three in the triple layout runs the same continue logic it runs when shown as part of a pair. Reincarnation still runs for every choice and raises the restart count. Two comments become wrong and need updating. The enum summary must no longer say that all three log an error. The comment above the switch must say that two or three options use the narrow buttons. I also extend the class summary, since any mix of the three options can now be offered together.

A test should pin down three things. First, presenting all three options makes freeBtn, forMoneyBtn and buffBtn findable under SaveWindow(Clone) while none of the wide buttons is. The test lookups probably only see active objects, because one test expects freeWideBtn to vanish after use. Second, forMoneyText shows the level's restart price and buffCount shows the heart count. Third, clicking each of the three buttons continues the run. Existing tests that click freeBtn, buffBtn and forMoneyWideBtn already cover the pairs and single options and should keep passing unchanged.

The remaining risk is visual rather than logical. If the prefab lays the narrow buttons out for exactly two, the third one may overlap. That is a layout adjustment in the scene and would not show up in this file.

@@ -4,13 +4,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Present handles single values and pairs only; None or all three log an error.
+/// Present handles any non-empty combination of the three options; None logs an error.
 /// </summary>
 [Flags]
 public enum SaveButtons { None = 0, Free = 1, ForMoney = 2, Buff = 4 }
 
 /// <summary>
 /// Offered when the run fails: continue for free, for coins, or by spending a heart buff.
+/// Any mix of the three can be offered at once.
 /// </summary>
 public class SaveWindow : Window
 {
@@ -112,23 +113,13 @@
 		SaveButtons buttons = (SaveButtons)completion[0];
 		Debug.Log("Present buttons : " + buttons);
 
-		// Two options use the narrow buttons; a single option uses its wide button.
+		// Two or three options use the narrow buttons; a single option uses its wide button.
 		switch (buttons) {
 			case SaveButtons.Free | SaveButtons.Buff:
-				freeBtn.gameObject.SetActive(true);
-				buffCount.text = UserData.instance.buffs.GetCount((int)Buffs.Heart).ToString();
-				buffBtn.gameObject.SetActive(true);
-				break;
 			case SaveButtons.Free | SaveButtons.ForMoney:
-				forMoneyText.text = Player.Contollers.level.restartPrice.ToString();
-				freeBtn.gameObject.SetActive(true);
-				forMoneyBtn.gameObject.SetActive(true);
-				break;
 			case SaveButtons.ForMoney | SaveButtons.Buff:
-				forMoneyText.text = Player.Contollers.level.restartPrice.ToString();
-				forMoneyBtn.gameObject.SetActive(true);
-				buffCount.text = UserData.instance.buffs.GetCount((int)Buffs.Heart).ToString();
-				buffBtn.gameObject.SetActive(true);
+			case SaveButtons.Free | SaveButtons.ForMoney | SaveButtons.Buff:
+				ShowNarrowButtons(buttons);
 				break;
 			case SaveButtons.Free:
 				freeWideBtn.gameObject.SetActive(true);
@@ -144,6 +135,24 @@
 			default:
 				Debug.LogError("Can't present save window, for this buttons combinations");
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Activates the narrow button of every option in buttons, in the order free, for money, buff.
+	/// </summary>
+	private void ShowNarrowButtons(SaveButtons buttons)
+	{
+		if ((buttons & SaveButtons.Free) != 0) {
+			freeBtn.gameObject.SetActive(true);
+		}
+		if ((buttons & SaveButtons.ForMoney) != 0) {
+			forMoneyText.text = Player.Contollers.level.restartPrice.ToString();
+			forMoneyBtn.gameObject.SetActive(true);
+		}
+		if ((buttons & SaveButtons.Buff) != 0) {
+			buffCount.text = UserData.instance.buffs.GetCount((int)Buffs.Heart).ToString();
+			buffBtn.gameObject.SetActive(true);
 		}
 	}
 
